The reducer that loads import tokens does three jobs in one body: it makes sure an import group exists, decides each token's group, and indexes token ids by account. It keeps a separate local copy of the group stack next to the state, so a reader has to know which one is current, and it looks up the same stored token three times to decide one group id. Make each job readable on its own, with one source for the group stack and one lookup per token. The resulting state must stay exactly the same for every load.

Reduce collects its results in locals and only puts them together in the final with expression. The awkward one is importGroups. It starts as state.ImportGroups and is replaced by a pushed stack when tokens arrive and no group exists. From then on state.ImportGroups may be out of date while importGroups is right. The token lambda has to call Peek on the local, because on an empty starting state state.ImportGroups.Peek() would be asked for a group that is not there. Nothing but careful reading protects that distinction.

The second weakness is the group choice. For a token already in state, the expression calls ContainsKey, then indexes state.ImportTokens to test ImportGroupId for null, then indexes again to read the same value. The rule is short: keep the stored group if there is one, otherwise take the top of the stack. Three spellings of the same lookup hide it, and anyone changing the key would have to change all of them together.

I split the work into three private static steps, each taking the state and the action and returning a state. EnsureImportGroup returns a state whose stack has a group whenever there are tokens, IndexTokensByAccount extends the account index, and MergeTokens assigns groups and stores the tokens. Since the state passed along already holds the pushed stack, the separate local disappears and state.ImportGroups is always the right thing to peek at. The alternative is to keep one body and only tidy the lookup, but that leaves the two stacks side by side. Helpers that return just a stack or a dictionary would still need Reduce to hold the pieces and assemble them, so passing whole states is the simpler shape.

For the lookup I use TryGetValue with a pattern on ImportGroupId, so one read serves both the null test and the result. Take a state with token A stored under group G, token B unknown, and group H on top of the stack. Today A passes ContainsKey, has a non-null group and gets G, while B fails ContainsKey and gets H. With the new expression A is found, its group matches the pattern and G is used; B is not found and falls through to H. A stored token whose group is null fails the != null test now and fails the pattern afterwards, so it gets H both times.

The empty cases matter too. With no groups and one token, a single new group N is pushed and the token gets N; afterwards the push happens in the first step and the merge peeks at N from the state it receives. With no tokens and no groups, nothing is pushed and the lambda never runs, so Peek is never reached on an empty stack. Reduce still returns a fresh state object in that case, because the merge always ends in a with expression. I want to keep that, since store subscribers probably react to a changed reference.

Order needs some care. The account loop currently finishes before ToDictionary runs the lazy Select, so I call the index step before the merge step. ToDictionary also stays, because it throws when one load carries the same id twice, and handing the pairs straight to SetItems could change that behaviour. The copy made by t with { } stays as well, so the action's own tokens are not altered. The comment about Peek being "below" becomes misleading once the call sits in another method, so it should name that method.

Tests should pin the results rather than the steps: a stored group survives a reload, a new token and a stored one with a null group both take the top group, a first load creates exactly one group shared by all its tokens, and an empty load creates none. A repeated id within one load should still throw. The intermediate states cost at most two extra shallow copies per load, which I accept for the clarity.

@@ -18,15 +18,28 @@
     {
         public override ImportTokenState Reduce(ImportTokenState state, LoadImportTokensAction action)
         {
-            var importGroups = state.ImportGroups;
+            // The group has to exist before the merge, since new tokens join it.
+            var grouped = EnsureImportGroup(state, action);
+            var indexed = IndexTokensByAccount(grouped, action);
+            return MergeTokens(indexed, action);
+        }
+
+        private static ImportTokenState EnsureImportGroup(
+            ImportTokenState state, LoadImportTokensAction action)
+        {
             // create import group if none exists
             if (action.ImportTokens.Any() && !state.ImportGroups.Any())
             {
-                // This ensures Peek below finds a group whenever the token lambda runs; with no
-                // tokens the lambda never runs.
-                importGroups = state.ImportGroups.Push(new ImportGroup(Guid.NewGuid()));
+                // This ensures Peek in MergeTokens finds a group whenever the token lambda runs;
+                // with no tokens the lambda never runs.
+                return state with { ImportGroups = state.ImportGroups.Push(new ImportGroup(Guid.NewGuid())) };
             }
+            return state;
+        }
 
+        private static ImportTokenState MergeTokens(
+            ImportTokenState state, LoadImportTokensAction action)
+        {
             var importTokens = action.ImportTokens.Select(t =>
             {
                 // The copy is changed instead of the action's instance, so the action's token
@@ -34,13 +47,22 @@
                 var token = t with { };
                 // Example: a token stored with group G keeps G, while a new token, or a stored one
                 // with a null group, gets the top group's id.
-                token.ImportGroupId = state.ImportTokens.ContainsKey(t.Id)
-                    && state.ImportTokens[t.Id].ImportGroupId != null
-                        ? state.ImportTokens[t.Id].ImportGroupId
-                        : importGroups.Peek().Id;
+                token.ImportGroupId = state.ImportTokens.TryGetValue(t.Id, out var stored)
+                    && stored.ImportGroupId is { } groupId
+                        ? groupId
+                        : state.ImportGroups.Peek().Id;
                 return token;
             });
+            return state with
+            {
+                ImportTokens = state.ImportTokens.SetItems(
+                    importTokens.ToDictionary(t => t.Id, t => t))
+            };
+        }
 
+        private static ImportTokenState IndexTokensByAccount(
+            ImportTokenState state, LoadImportTokensAction action)
+        {
             var tokensByAccount = state.ImportTokensByAccount;
             foreach (var importToken in action.ImportTokens)
             {
@@ -54,9 +76,6 @@
             }
             return state with
             {
-                ImportGroups = importGroups,
-                ImportTokens = state.ImportTokens.SetItems(
-                    importTokens.ToDictionary(t => t.Id, t => t)),
                 ImportTokensByAccount = tokensByAccount
             };
         }
